The hu result panel can only be filled correctly once. Filling an open panel again, in play or from a restored game, leaves the earlier rows in the grid and puts the new ones after them. If the first result had no gold card, the next result's gold card stays hidden behind the "no gold" label. A second fill should show only the new result. The in-play and restored-game fills should also follow one shared set of layout rules, so they cannot drift apart. Existing callers and a first fill must behave as they do today.

The panel has two public ways in, Set for a live game and BackGameSet for a restored one. Each writes the point and score labels, decides between the gold card and the no-gold label, merges the hua counts of the center cards, creates a row per weave and a ya-kou row, and repositions the grid. The two bodies are nearly the same text. They differ in where the hand hua counts come from, which chair gives the operate count, and a warning log that only the restored path writes.

The weakness that shows on screen is that both bodies assume a fresh panel. Nothing removes rows that are already under UI_Grid; each call simply runs NGUITools.AddChild again. The gold branch is also one-way: when cbGoldCard is 0xFF it deactivates UI_MainHua and activates UI_NoGoldCard, but the other branch only assigns UI_MainHua.Value and never touches either active state.

A concrete pair of fills makes this plain. Take a first result with cbGoldCard 0xFF, five entries in cbWeaveKind and an operate count of 2. The present lines add two rows from the first loop, three from the second and one ya-kou row, six in all, and swap the gold card for the label. Now fill the same panel with a second result of the same shape but with cbGoldCard 3. The grid ends up with twelve rows, UI_MainHua receives the right value while still inactive, and UI_NoGoldCard stays on.

With the new lines the same second call first drops the six old rows, then adds six, so the grid holds six. The card is activated, the label is deactivated, and the value comes from SwitchIndex2Value(3) as before. Running the pair in the opposite order already swaps card for label correctly today, and it still does; only the row count changes there, from twelve to six.

I could patch the reset into both bodies, but that would mean writing the same two fixes twice and adding to the duplication that makes these methods risky to touch. A rule for the gold card or the row order has to hold in both places, and nothing ties them together. So I want the common work in private methods that both entry points call: ShowSummary for labels and gold card, CountCenterHuaCards for the merged table, and AddRows for the rows and the grid.

Having BackGameSet call Set is the other obvious route, and it does not fit. Set builds its hand counts from GameData and takes the operate count for meChairID, while the restored path uses HandHuaCount and Winner. Passing those through Set would need extra parameters that a live caller has no use for. Keeping each entry point responsible for its own inputs and sharing only what follows is the cleaner split.

The row views take the count tables and cbLZReplace by ref and use entries up as they draw, so order matters. I keep all the row creation inside AddRows for that reason: the operated weaves come first against the center table, then the remaining weaves against the hand table, then ya-kou with what the hand table has left. Because the same parameter variables are handed to every row, even a view that replaced a table or the array outright would pass the replacement on to the next row, just as the locals do now.

Removing rows needs some care. Unity's destruction normally takes effect at the end of the frame, so an old row would still be a child of the grid when Reposition runs a moment later and would still claim a cell. ClearRows therefore deactivates each old row, detaches it from the grid and then destroys it. Deactivating comes first so that a detached row is not left drawing or looking for a panel during the rest of the frame.

I track the rows in m_Rows rather than destroying every child of UI_Grid. The grid object may hold something placed in the prefab that this class did not create, and today such a child survives a fill. Forgetting only the rows the panel itself added keeps that true. On a fresh panel the list is empty, ClearRows does nothing, and the first fill produces the same rows in the same order.

For the gold card I set both active states from one boolean on every fill. On a first fill this matches today's result provided the prefab starts with the card active and the label inactive. That is probably the case, since the present code never turns the card on nor the label off, yet expects to show a card. It is worth a glance at the prefab.

One limit concerns what the caller passes in. An entry of cbLZReplace used up by one row is not applied again, and the array belongs to the caller. A second fill with the very same array may therefore start with fewer entries. I do not copy it, because the caller might look at the consumed array afterwards, and that is observable today. A caller refilling the panel should hand over the array that belongs to the new result. Likewise, Set increments the dictionary it gets from GetHuaCardCount; whether that is built fresh on each call still has to be checked before relying on repeated live fills.

The callers need no change. The restored game passes 255 as the card, null for the replacements and its own isSendCard, and the live table passes all four arguments with false for the last. Both public signatures and their defaults stay as they are. The warning log of the restored path also stays where it is, after the hand counts and before the operate count, since the merged table is still a local there.

Some comments have to move along with the code. The field comment on m_IsSendCard says Set or BackGameSet stores it, which becomes ShowSummary's job, and the header describes the fill methods themselves passing the tables into the row views. The comments about merging, the two loops and the single reposition remain right and now sit in the methods that do that work.

A test should fill one panel twice and check the outcome of the second fill alone: the row count equals the length of cbWeaveKind plus one, and the active states of UI_MainHua and UI_NoGoldCard follow cbGoldCard in both directions. It should also compare Set with BackGameSet for equal hand counts and operate counts, expecting the same sequence of rows. A case with two weaves sharing a center card, with counts 1 and 2, should still merge to 3. Finally, a grid child that the panel did not create should survive a refill.

@@ -1,9 +1,10 @@
 /*
  * Shows the hu result panel and handles its two buttons. Set (during play) or BackGameSet (on
  * restore) fills the point and score labels and the gold card. It then adds one HuWareaItem row
- * per weave and a final ya-kou row, and repositions the grid. Both fill methods build two hua-card
- * count tables, one from the command's center cards and one from hand hua cards. They pass these
- * by reference into the row views, which use up entries as they draw, so the order rows are added
+ * per weave and a final ya-kou row, and repositions the grid. Either may be called again on an open
+ * panel: the rows of the previous fill are removed first. Both work from two hua-card count tables,
+ * one from the command's center cards and one from hand hua cards. AddRows passes these by
+ * reference into the row views, which use up entries as they draw, so the order rows are added
  * decides which row receives each hua card. OK sends a WIK_CHI_HU operate; close runs Abandon.
  */
 using System.Collections;
@@ -28,10 +29,16 @@
     UILabel UI_NoGoldCard;//没金牌时显示
 
     /// <summary>
-    /// Stored by Set or BackGameSet and read only in Abandon, where it decides whether the tip is
-    /// shown before the pass operate is sent.
+    /// Stored by ShowSummary on every fill and read only in Abandon, where it decides whether the
+    /// tip is shown before the pass operate is sent.
     /// </summary>
     bool m_IsSendCard=false;
+
+    /// <summary>
+    /// Rows added by the last fill. Only these are removed when the panel is filled again, so
+    /// anything else placed under the grid is left alone.
+    /// </summary>
+    List<GameObject> m_Rows = new List<GameObject>();
 
     void Start()
     {
@@ -124,20 +131,37 @@
                 huaCardCount.Add(cardIndex, 1);
             }
         }
+        ShowSummary(cmd, isSendCard);
+        Dictionary<int, int> HuWareaItemHuaCardCount = CountCenterHuaCards(cmd);
+        int operateCount = GameTableView.FindUserOperateCardCount(DataManager.Instance.GameData.meChairID);
+        AddRows(cmd, operateCount, HuWareaItemHuaCardCount, huaCardCount, cbLZReplace);
+    }
+
+    /// <summary>
+    /// Fills the point and score labels and the gold card, and keeps isSendCard for Abandon.
+    /// </summary>
+    void ShowSummary(CmdHuapai.CMD_HuCardItem cmd, bool isSendCard)
+    {
         UI_HuNum.text = cmd.cbHuPoint.ToString();
         UI_HuScore.text = cmd.cbHuScore.ToString();
-        // When the gold card is shown, its index is converted to a card value before it is
-        // assigned.
-        if (cmd.cbGoldCard == 0xFF)//没金牌时显示
-        {
-            UI_MainHua.gameObject.SetActive(false);
-            UI_NoGoldCard.gameObject.SetActive(true);
-        }
-        else
-        {
+        // Both objects are switched on every fill, so an earlier result without a gold card does
+        // not keep the card hidden.
+        bool hasGoldCard = cmd.cbGoldCard != 0xFF;
+        UI_MainHua.gameObject.SetActive(hasGoldCard);
+        UI_NoGoldCard.gameObject.SetActive(!hasGoldCard);//没金牌时显示
+        if (hasGoldCard)
+        {
+            // The command holds a card index, which is converted to a card value here.
             UI_MainHua.Value = Global.CurrGameLogic.SwitchIndex2Value(cmd.cbGoldCard);
         }
         m_IsSendCard = isSendCard;
+    }
+
+    /// <summary>
+    /// Builds the hua count table for the operated weaves, keyed by center card.
+    /// </summary>
+    Dictionary<int, int> CountCenterHuaCards(CmdHuapai.CMD_HuCardItem cmd)
+    {
         //结果界面的花牌计数统计
         Dictionary<int, int> HuWareaItemHuaCardCount=new Dictionary<int, int>();
         // Merges the command's per-weave hua counts by center card and skips slots holding 0xFF.
@@ -157,34 +181,37 @@
                 }
             }
         }
+        return HuWareaItemHuaCardCount;
+    }
+
+    /// <summary>
+    /// Replaces the rows of any earlier fill with one row per weave and the ya-kou row, then lays
+    /// out the grid. The rows use up both tables and cbLZReplace in the order they are added.
+    /// </summary>
+    void AddRows(CmdHuapai.CMD_HuCardItem cmd, int operateCount, Dictionary<int, int> HuWareaItemHuaCardCount, Dictionary<int, int> huaCardCount, byte[] cbLZReplace)
+    {
+        ClearRows();
         // The first operateCount weaves draw hua cards from the center-card table and the rest
         // from the hand table. Both loops index cbWeaveKind and cbCenterCard with the same i, so
         // both arrays must be at least as long as the weave loop runs.
-        int operateCount = GameTableView.FindUserOperateCardCount(DataManager.Instance.GameData.meChairID);
         for (int i = 0; i < operateCount; i++)
         {
-            GameObject go = Resources.Load<GameObject>("Prefabs/UI/Game/HuWareaItem");
-            go = NGUITools.AddChild(UI_Grid.gameObject, go);
-            go.transform.localScale = new Vector3(2, 2, 1);
+            HuWareaItemView row = AddRow();
            
             // cbLZReplace is shared by reference across rows, so an entry used up by one row is
             // not applied again in a later row.
-            go.GetComponent<HuWareaItemView>().Set(cmd.cbWeaveKind[i], cmd.cbCenterCard[i], ref HuWareaItemHuaCardCount,ref cbLZReplace);
+            row.Set(cmd.cbWeaveKind[i], cmd.cbCenterCard[i], ref HuWareaItemHuaCardCount, ref cbLZReplace);
         }
         for (int i = operateCount; i < cmd.cbWeaveKind.Length; i++)
         {
-            GameObject go = Resources.Load<GameObject>("Prefabs/UI/Game/HuWareaItem");
-            go = NGUITools.AddChild(UI_Grid.gameObject, go);
-            go.transform.localScale = new Vector3(2, 2, 1);
-            go.GetComponent<HuWareaItemView>().Set(cmd.cbWeaveKind[i], cmd.cbCenterCard[i],ref huaCardCount,ref cbLZReplace);
+            HuWareaItemView row = AddRow();
+            row.Set(cmd.cbWeaveKind[i], cmd.cbCenterCard[i], ref huaCardCount, ref cbLZReplace);
         }
 
         // The ya-kou row is added last and receives only the hand hua counts the weave rows left
         // unused.
-        GameObject yaKouItem = Resources.Load<GameObject>("Prefabs/UI/Game/HuWareaItem");
-        yaKouItem = NGUITools.AddChild(UI_Grid.gameObject, yaKouItem);
-        yaKouItem.transform.localScale = new Vector3(2, 2, 1);
-        yaKouItem.GetComponent<HuWareaItemView>().SetYaKou(cmd.cbYaKou, ref huaCardCount);
+        HuWareaItemView yaKouRow = AddRow();
+        yaKouRow.SetYaKou(cmd.cbYaKou, ref huaCardCount);
 
         // Repositioning runs once, after every child has been added, so the grid lays out all rows
         // together.
@@ -193,39 +220,41 @@
     }
 
     /// <summary>
+    /// Creates an empty row under the grid and remembers it, so the next fill can remove it.
+    /// </summary>
+    HuWareaItemView AddRow()
+    {
+        GameObject go = Resources.Load<GameObject>("Prefabs/UI/Game/HuWareaItem");
+        go = NGUITools.AddChild(UI_Grid.gameObject, go);
+        go.transform.localScale = new Vector3(2, 2, 1);
+        m_Rows.Add(go);
+        return go.GetComponent<HuWareaItemView>();
+    }
+
+    /// <summary>
+    /// Removes the rows of the previous fill; does nothing on a fresh panel.
+    /// </summary>
+    void ClearRows()
+    {
+        for (int i = 0; i < m_Rows.Count; i++)
+        {
+            // Destruction waits for the end of the frame, so each row is hidden and taken out of
+            // the grid first. Otherwise it would still claim a cell when the grid is laid out.
+            m_Rows[i].SetActive(false);
+            m_Rows[i].transform.parent = null;
+            NGUITools.Destroy(m_Rows[i]);
+        }
+        m_Rows.Clear();
+    }
+
+    /// <summary>
     /// Same layout as Set, but for a restored game. The operate count comes from Winner's chair and
     /// hand hua counts come from HandHuaCount instead of GameData; hucard is not read here.
     /// </summary>
     public void BackGameSet(int Winner,int [] HandHuaCount, byte hucard, CmdHuapai.CMD_HuCardItem cmd, byte[] cbLZReplace = null, bool isSendCard = false)
     {
-        UI_HuNum.text = cmd.cbHuPoint.ToString();
-        UI_HuScore.text = cmd.cbHuScore.ToString();
-        if (cmd.cbGoldCard == 0xFF)//没金牌时显示
-        {
-            UI_MainHua.gameObject.SetActive(false);
-            UI_NoGoldCard.gameObject.SetActive(true);
-        }
-        else
-        {
-            UI_MainHua.Value = Global.CurrGameLogic.SwitchIndex2Value(cmd.cbGoldCard);
-        }
-        m_IsSendCard = isSendCard;
-        //结果界面的花牌计数统计
-        Dictionary<int, int> HuWareaItemHuaCardCount = new Dictionary<int, int>();
-        for (int i = 0; i < cmd.cbCenterCard.Length; ++i)
-        {
-            if (cmd.cbCenterCard[i] != 0xFF)
-            {
-                if (HuWareaItemHuaCardCount.ContainsKey(cmd.cbCenterCard[i]))
-                {
-                    HuWareaItemHuaCardCount[cmd.cbCenterCard[i]] += cmd.cbHuaCardCount[i];
-                }
-                else
-                {
-                    HuWareaItemHuaCardCount.Add(cmd.cbCenterCard[i], cmd.cbHuaCardCount[i]);
-                }
-            }
-        }
+        ShowSummary(cmd, isSendCard);
+        Dictionary<int, int> HuWareaItemHuaCardCount = CountCenterHuaCards(cmd);
 
         Dictionary<int, int> huaCardCount = new Dictionary<int, int>();//手牌中的花牌
         // Hand slot i maps to key i*2; for example, HandHuaCount[3] = 1 gives key 6 with count 1.
@@ -243,28 +272,6 @@
             Debug.LogWarning("花牌数量：card = " + key + ",count:" + HuWareaItemHuaCardCount[key]);
         }
         int operateCount = GameTableView.FindUserOperateCardCount(Winner);
-        for (int i = 0; i < operateCount; i++)
-        {
-            GameObject go = Resources.Load<GameObject>("Prefabs/UI/Game/HuWareaItem");
-            go = NGUITools.AddChild(UI_Grid.gameObject, go);
-            go.transform.localScale = new Vector3(2, 2, 1);
-
-            go.GetComponent<HuWareaItemView>().Set(cmd.cbWeaveKind[i], cmd.cbCenterCard[i], ref HuWareaItemHuaCardCount, ref cbLZReplace);
-        }
-        for (int i = operateCount; i < cmd.cbWeaveKind.Length; i++)
-        {
-            GameObject go = Resources.Load<GameObject>("Prefabs/UI/Game/HuWareaItem");
-            go = NGUITools.AddChild(UI_Grid.gameObject, go);
-            go.transform.localScale = new Vector3(2, 2, 1);
-            go.GetComponent<HuWareaItemView>().Set(cmd.cbWeaveKind[i], cmd.cbCenterCard[i], ref huaCardCount, ref cbLZReplace);
-        }
-
-        GameObject yaKouItem = Resources.Load<GameObject>("Prefabs/UI/Game/HuWareaItem");
-        yaKouItem = NGUITools.AddChild(UI_Grid.gameObject, yaKouItem);
-        yaKouItem.transform.localScale = new Vector3(2, 2, 1);
-        yaKouItem.GetComponent<HuWareaItemView>().SetYaKou(cmd.cbYaKou, ref huaCardCount);
-
-        UI_Grid.repositionNow = true;
-        UI_Grid.Reposition();
+        AddRows(cmd, operateCount, HuWareaItemHuaCardCount, huaCardCount, cbLZReplace);
     }
 }
